In the newer label model's conversion, label types that are treated alike are each spelled out separately, both when choosing the protocol data type and when sizing the address span. Make the shared treatment obvious so the rules are easier to check and extend, with identical import results.

The conversion makes two decisions from the label's type, and both are harder to read than the rules behind them. Label.ProtocolDataType comes from a single chained conditional that tests TIMER, COUNTER, LCOUNTER and RETENTIVETIMER one after another, and each arm returns the same "DWORD". The switch on GX3LabelDataType then gives DWORD, DINT, TIME and REAL their own copies of skipNum = 2, and gives the same four timer and counter types their own copies of skipNum = 3. BOOL, WORD and INT each have a bare break, with INT sitting between two types that need a wider span. Only the comments tell a reader that the repeated values are meant to agree, so adjusting one arm and missing its siblings is an easy mistake.

I name the two string tests and the four timer and counter tests as booleans, so the assignment reads as three outcomes: POINTER, DWORD, or the type as written. In the switch I stack the case labels that share a result, so each of those spans is assigned once per group. I considered driving both decisions from one table or from the enum alone, but the first works on the raw DataType string and the second on the parsed value. Merging them could change what happens to text that is not an exact member name, so I keep each decision on the input it uses now.

Concretely, a TIMER label gets ProtocolDataType "DWORD" and skipNum 3 under the present lines, and it gets the same two values under the new ones. A DINT label keeps "DINT" as its protocol type and gets skipNum 2 both ways. WSTRING32 still becomes "POINTER". The string comparisons stay case-sensitive, so "timer" is still passed through as "timer" by this assignment. BOOL, WORD and INT still leave skipNum at its starting value, and I keep them as explicit cases so that it is clear they were considered and did not simply fall to default.

The order of the tests cannot matter, because the string names and the timer and counter names do not overlap. No comment needs to change, since the one above the assignment already describes these three outcomes. A useful test runs every type name through the conversion and pins the protocol type, then checks which register offsets are linked. The last accepted offset and the first rejected one deserve particular attention for one member of each group, plus INT, since its case moves next to BOOL and WORD.

@@ -364,7 +364,9 @@
             Label.Comment = String.Join(";", new string[] { Notes1, Notes2, Notes3, Notes4, Notes5 }.Where(x => !string.IsNullOrWhiteSpace(x)));
             // String types map to POINTER and the four timer and counter types to DWORD; every
             // other type name is kept as written.
-            Label.ProtocolDataType = (DataType == "STRING32" || DataType == "WSTRING32") ? "POINTER" : DataType == "TIMER" ? "DWORD" : DataType == "COUNTER" ? "DWORD" : DataType == "LCOUNTER" ? "DWORD" : DataType == "RETENTIVETIMER" ? "DWORD" : DataType;
+            bool isStringType = DataType == "STRING32" || DataType == "WSTRING32";
+            bool isTimerOrCounter = DataType == "TIMER" || DataType == "COUNTER" || DataType == "LCOUNTER" || DataType == "RETENTIVETIMER";
+            Label.ProtocolDataType = isStringType ? "POINTER" : isTimerOrCounter ? "DWORD" : DataType;
 
             //解析所使用的寄存器，示例 Address："%RW4096"
             var softRegisterAddrnum = MitsubishiGX3LabelModel.ParseUsedRegNameAndAddrNumber(SoftRegisterAddr);
@@ -454,20 +456,12 @@
             switch (GX3LabelDataType)
             {
                 case GXWork3LabelDataType.BOOL:
-                    break;
                 case GXWork3LabelDataType.WORD:
+                case GXWork3LabelDataType.INT:
                     break;
                 case GXWork3LabelDataType.DWORD:
-                    skipNum = 2;
-                    break;
-                case GXWork3LabelDataType.INT:
-                    break;
                 case GXWork3LabelDataType.DINT:
-                    skipNum = 2;
-                    break;
                 case GXWork3LabelDataType.TIME:
-                    skipNum = 2;
-                    break;
                 case GXWork3LabelDataType.REAL:
                     skipNum = 2;
                     break;
@@ -483,14 +477,8 @@
                     skipNum = 4;
                     break;
                 case GXWork3LabelDataType.TIMER:
-                    skipNum = 3;
-                    break;
                 case GXWork3LabelDataType.COUNTER:
-                    skipNum = 3;
-                    break;
                 case GXWork3LabelDataType.LCOUNTER:
-                    skipNum = 3;
-                    break;
                 case GXWork3LabelDataType.RETENTIVETIMER:
                     skipNum = 3;
                     break;
